In Manual mode the UTM options editor asks for a zone number from 1 to 60 and says nothing about where that zone lies. Someone who knows the longitude of the working area has to do the arithmetic or look it up, and a wrong zone is easy to leave in place unnoticed. Show the longitude limits and central meridian of the chosen manual zone next to the number, with a spelled-out hint on hover. Keep it current as the zone, mode or options change, blank when no manual zone applies, and hidden with the other zone options.

The manual zone is entered through a bare NumericUpDown with a minimum of 1 and a maximum of 60, and the only text belonging to it is the label "Manual zone". Its change handler stores the number in _options.ManualZone and does nothing more. The control therefore accepts any of sixty values without telling the user what any of them means on the ground. Zone 32 and zone 33 look equally right, although they cover neighbouring strips with different central meridians.

What the user usually knows is a longitude, so the useful feedback is the strip of longitude that the number stands for. The regular UTM grid makes this simple: zones are six degrees wide and are counted eastwards from 180° west, so the western edge is -180 plus six times one less than the zone. The eastern edge is six degrees further on, and the central meridian lies three degrees from either edge. No service call is needed for that, only integer arithmetic.

I could go the other way and add a longitude field that picks the zone. That needs another input row, a rule for which of the two inputs wins, and an answer for longitudes exactly on a zone edge. It would also add a value that is not part of the options at all. A read-only description beside the existing spinner solves the same uncertainty and leaves the number as the single thing being edited.

Space decides the shape of the text. The spinner starts at 110 and is 60 wide, while the two lists reach to 250, so there is a free strip to its right that stays roughly inside the width already in use. Two short lines fit there, between the mode list at 40 and the suffix list at 104: the limits first, then the central meridian as "CM". Since that abbreviation is terse, a tooltip on the label gives the full sentence. UTMConfig hosts this editor with the zone options switched on, and whether its page leaves room for the widest text still has to be checked by eye.

The description must come from _options and not from the spinner. ShowOptions sets the spinner with Math.Max(1, _options.ManualZone), so a stored 0 appears as 1. If I described the spinner's value, an editor in an automatic mode would claim 180° to 174°W for a zone nobody chose. Reading ZoneMode and ManualZone from the object, and leaving the text empty unless the mode is Manual and the zone is at least 1, avoids this. The lower bound also covers UTMConfig, which assigns ManualZone = 0: even if the mode were Manual at that moment, no strip would be claimed.

Three moments can change what should be shown. The spinner handler has to refresh after it stores the new number, so I turn the one-line delegate into a named OnZoneChanged that still does nothing while _showing is set. OnModeChanged has to refresh after it has written both ZoneMode and ManualZone, because before that the object holds only half of the new state. ShowOptions has to refresh at its end, which also gives the label its first text when the editor is constructed.

In ShowOptions the refresh can sit after _showing goes back to false. It sets only a label's text and a tooltip, and neither has a handler here that writes to the options. Keeping the flag around the input controls alone leaves its meaning narrow: it protects against their change events and nothing else.

Take zone 33 in Manual mode. Today the spinner handler stores 33 and the user sees just 33. With the new code the western edge is -180 + 32 * 6 = 12, so the label reads "12°E–18°E" above "CM 15°E", and the tooltip says that zone 33 runs from 12°E to 18°E with central meridian 15°E. Switching to Auto stores 0 as the manual zone, as it does now, and both texts become empty although the spinner keeps its 33.

The ends of the range need care with the hemisphere letter. Zone 1 starts at -180 and zone 60 ends at 180, which are the same meridian, and zones 30 and 31 meet at 0. Putting W or E on those would be arbitrary, so 0 and 180 carry only the degree sign. Zone 1 then reads "180°–174°W" with CM 177°W, zone 60 reads "174°E–180°" with CM 177°E, and zone 30 reads "6°W–0°". I write the degree sign and the dash as escapes so that the text does not depend on how the source file is encoded.

The regular grid has well-known exceptions around Norway and Svalbard, where some zones are widened or narrowed in particular latitude bands. The editor has no latitude, so it cannot say whether they apply. The central meridian of a numbered zone is the same in every band, and the regular limits are the sensible description of a number chosen by hand. I say in the comment that these are the regular limits, so that nobody takes them for a validity check.

The new label must join the list that ShowZoneOptions walks; otherwise a host that hides the zone controls would be left with a stray pair of longitudes. The refresh touches only Text and never Visible, so later changes cannot bring a hidden label back. It also goes into Controls directly after the spinner, and being a label it takes no tab stop. The tooltip is a component and not a child control, so nothing would dispose of it along with the children; the editor needs its own Dispose override for that.

A test should pin the texts for zones 1, 30, 31, 33 and 60, since those cover both hemispheres and all the letterless meridians. It should also check that assigning options in Manual mode fills the label, that leaving Manual empties it, that a manual zone of 0 yields no text, and that a refresh leaves ManualZone as it was. Hiding the zone options should hide the label too. The public members keep their names and types, so the calls UTMConfig makes compile as before and get the same values back.

@@ -3,7 +3,8 @@
  * and a suffix list. Each user edit goes from that control's change event straight into the
  * object. ShowOptions pushes the object back into the controls under the _showing flag, so those
  * events do not write it back. The spinner is usable only in Manual mode and only when the editor
- * is not read-only.
+ * is not read-only. A label beside the spinner tells which longitudes the manual zone covers. It
+ * is written from the object, never from the spinner, and is blank when no manual zone applies.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         private readonly ComboBox _mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 40), Width = 140 };
         private readonly Label _zoneLabel = new Label { Text = "Manual zone", Location = new Point(8, 75), AutoSize = true };
         private readonly NumericUpDown _zone = new NumericUpDown { Minimum = 1, Maximum = 60, Location = new Point(110, 72), Width = 60 };
+        // Two short lines that fit between the mode list and the suffix list.
+        private readonly Label _zoneRange = new Label { Location = new Point(176, 68), AutoSize = true };
+        private readonly ToolTip _zoneTip = new ToolTip();
+        /// <summary>
+        /// Width of a regular UTM zone in degrees of longitude.
+        /// </summary>
+        private const int ZoneWidth = 6;
         private readonly Label _suffixLabel = new Label { Text = "Zone suffix", Location = new Point(8, 107), AutoSize = true };
         private readonly ComboBox _suffix = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 104), Width = 140 };
         private UTMOptions _options = new UTMOptions();
@@ -37,11 +45,11 @@
         {
             _mode.Items.AddRange(new object[] { UtmZoneMode.AutoExtended, UtmZoneMode.Auto, UtmZoneMode.Manual });
             _suffix.Items.AddRange(new object[] { UTMZoneSuffix.None, UTMZoneSuffix.Hemisphere, UTMZoneSuffix.Belt });
-            Controls.AddRange(new Control[] { _falseEasting, _falseNorthing, _modeLabel, _mode, _zoneLabel, _zone, _suffixLabel, _suffix });
+            Controls.AddRange(new Control[] { _falseEasting, _falseNorthing, _modeLabel, _mode, _zoneLabel, _zone, _zoneRange, _suffixLabel, _suffix });
             _falseEasting.CheckedChanged += delegate { if (!_showing) _options.FalseEasting = _falseEasting.Checked; };
             _falseNorthing.CheckedChanged += delegate { if (!_showing) _options.FalseNorthing = _falseNorthing.Checked; };
             _mode.SelectedIndexChanged += OnModeChanged;
-            _zone.ValueChanged += delegate { if (!_showing) _options.ManualZone = (int)_zone.Value; };
+            _zone.ValueChanged += OnZoneChanged;
             _suffix.SelectedIndexChanged += delegate { if (!_showing) _options.ZoneSuffix = (UTMZoneSuffix)_suffix.SelectedItem; };
             // Runs after the handlers are attached; the flag keeps them from changing the default
             // options while the controls take their first values.
@@ -77,7 +85,7 @@
             get { return _mode.Visible; }
             set
             {
-                foreach (Control c in new Control[] { _modeLabel, _mode, _zoneLabel, _zone, _suffixLabel, _suffix })
+                foreach (Control c in new Control[] { _modeLabel, _mode, _zoneLabel, _zone, _zoneRange, _suffixLabel, _suffix })
                     c.Visible = value;
             }
         }
@@ -105,6 +113,15 @@
             // A manual zone must be 1..60; any other mode takes 0 (the zone from the position).
             _options.ManualZone = mode == UtmZoneMode.Manual ? (int)_zone.Value : 0;
             _zone.Enabled = mode == UtmZoneMode.Manual && !ReadOnly;
+            ShowZoneRange();
+        }
+
+        private void OnZoneChanged(object sender, EventArgs e)
+        {
+            if (_showing)
+                return;
+            _options.ManualZone = (int)_zone.Value;
+            ShowZoneRange();
         }
 
         private void ShowOptions()
@@ -119,6 +136,53 @@
             _zone.Enabled = _options.ZoneMode == UtmZoneMode.Manual && !ReadOnly;
             _suffix.SelectedItem = _options.ZoneSuffix;
             _showing = false;
+            ShowZoneRange();
+        }
+
+        /// <summary>
+        /// Writes the longitude limits and the central meridian of the stored manual zone beside the
+        /// spinner. These are the regular limits, without the exceptions around Norway and Svalbard.
+        /// </summary>
+        private void ShowZoneRange()
+        {
+            string range = "";
+            string tip = "";
+            int zone = _options.ManualZone;
+            // Without a manual zone the spinner still shows a number, but that number is not in use,
+            // so nothing is said about it.
+            if (_options.ZoneMode == UtmZoneMode.Manual && zone >= 1)
+            {
+                // Zone 1 starts at 180 degrees west; the numbers grow eastwards.
+                int westEdge = -180 + (zone - 1) * ZoneWidth;
+                string west = FormatLongitude(westEdge);
+                string east = FormatLongitude(westEdge + ZoneWidth);
+                string middle = FormatLongitude(westEdge + ZoneWidth / 2);
+                range = string.Format("{0}\u2013{1}\nCM {2}", west, east, middle);
+                tip = string.Format("Zone {0} runs from {1} to {2}, central meridian {3}", zone, west, east, middle);
+            }
+            _zoneRange.Text = range;
+            _zoneTip.SetToolTip(_zoneRange, tip);
+        }
+
+        /// <summary>
+        /// Formats whole degrees, negative to the west. 0 and 180 belong to both hemispheres and get
+        /// no letter.
+        /// </summary>
+        private static string FormatLongitude(int degrees)
+        {
+            int size = Math.Abs(degrees);
+            string text = size + "\u00B0";
+            if (size == 0 || size == 180)
+                return text;
+            return text + (degrees < 0 ? "W" : "E");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _zoneTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
